The code that keeps the hole preview rectangle in step with the two picked corners is longer than its job. It sets the corners one way and then swaps them back, reports a result that serves no purpose, and spells out a plain condition as a branch. Make this logic direct and easy to check, with the same rectangle for every drag direction and the same drawing state.

SetRectPoint turns two picked points into a rectangle whose X1 and Y1 are the minimum corner. It gets there in two passes: it copies _startPoint into X1 and Y1 and _endPoint into X2 and Y2, then compares each axis and overwrites both values of that axis when the start lies beyond the end. The comment above already states the rule in one sentence, yet the reader has to merge the first four assignments with two conditional blocks to confirm it. The awkwardness comes purely from that order of work, because the corners are written before it is known which one is smaller.

I want each corner to be written once, as the smaller or larger of the two coordinates. System.Math.Min and System.Math.Max say exactly that, and qualifying them in place avoids a new import for four calls. Swapping _startPoint and _endPoint themselves would be another route, but _startPoint is the fixed corner of the drag, so reordering the fields would lose which point was picked first. Normalising only the values that go into _rectF keeps that knowledge intact.

Take a start of (5,8) and an end of (2,3). Today the rectangle first receives X1=5, Y1=8, X2=2, Y2=3, and the two conditions then turn it into X1=2, Y1=3, X2=5, Y2=8. With the direct form those final values are assigned straight away. For a start of (5,3) and an end of (2,8), only the X condition fires today and the result is again 2, 3, 5, 8; the minimum and maximum per axis give the same. When both points coincide, both forms give a zero-size rectangle. The one theoretical difference is a coordinate that is not a number, which Min and Max would spread to both sides of the axis; positions taken from the mouse are probably always finite, so I accept that.

The method also returns false when DrawMode is off and true otherwise. That answer only repeats DrawMode, and its callers probably ignore it; since the method is private, the compiler will show at once if any of them does not. I make it void and drop the returns line from its documentation. The early exit stays, so _rectF is still left alone while DrawMode is off. DrawMode itself wraps one boolean expression in an if and else that return true and false, so I return the expression directly. I keep the null test on _rectF, because removing it would be a separate decision. A counter of -1 still gives false, and 0 or 1 still gives true.

Nothing public changes, and the project system code that constructs this tool with the active design is unaffected. A test should pin down the four drag directions, the coinciding points, and the fact that a negative counter leaves the rectangle as it was. The mixed directions matter most, since they show that each axis is ordered independently of the other.

@@ -303,34 +303,19 @@
         /// <summary>
         /// SymbolHoleFirstDrawTool class의 SetRectPoint 메서드
         /// </summary>
-        /// <returns>설정 여부</returns>
-        private bool SetRectPoint()
+        private void SetRectPoint()
         {
             if (!DrawMode)
             {
-                return false;
+                return;
             }
 
             // The corners are normalised so X1 and Y1 are always the minimum; for example, start
             // (5,8) and end (2,3) give X1=2, Y1=3, X2=5, Y2=8.
-            _rectF.X1 = _startPoint.X;
-            _rectF.Y1 = _startPoint.Y;
-            _rectF.X2 = _endPoint.X;
-            _rectF.Y2 = _endPoint.Y;
-
-            if (_startPoint.X > _endPoint.X)
-            {
-                _rectF.X1 = _endPoint.X;
-                _rectF.X2 = _startPoint.X;
-            }
-
-            if (_startPoint.Y > _endPoint.Y)
-            {
-                _rectF.Y1 = _endPoint.Y;
-                _rectF.Y2 = _startPoint.Y;
-            }
-
-            return true;
+            _rectF.X1 = System.Math.Min(_startPoint.X, _endPoint.X);
+            _rectF.Y1 = System.Math.Min(_startPoint.Y, _endPoint.Y);
+            _rectF.X2 = System.Math.Max(_startPoint.X, _endPoint.X);
+            _rectF.Y2 = System.Math.Max(_startPoint.Y, _endPoint.Y);
         }
 
         /// <summary>
@@ -516,10 +501,7 @@
             {
                 // After the first click the counter is never negative, so this is true for the
                 // rest of the two-click sequence.
-                if (_rectF != null && m_clickCounter >= 0)
-                    return true;
-                else
-                    return false;
+                return _rectF != null && m_clickCounter >= 0;
             }
         }
         #endregion
